The health checks after weapon hits compare against bare results such as 88, 40, 50 or a range of 70 to 85, and a blast is expected to make an unexplained 6 explosions. A reader has to work back from comments to the weapon's damage and the number of hits, and a balance change means recalculating figures in several tests. State each expected weapon figure once and have those checks say how many hits were taken. Also confirm the starting health they all count from. No existing check may become weaker.

The health checks in these tests state a result and leave the arithmetic to a comment. The gun test compares curHealth with 88f, and the line above the shot explains that 12 damage takes 100 to 88 and that a second hit would show as 76. The thing the test really cares about, that the bullet hits exactly once, is stated only in the test's name and that comment. The assertion itself is a number with no visible origin.

The same pattern repeats for the other weapons. The rocket test expects 40f twice, the grenade test expects 50f, the flame test a range of 80f to 98f, and the ray beam test a range of 70f to 85f with a remainder taken against 1.5f. Each is derived from a starting health of 100 and a weapon figure, yet the derivation is done in someone's head and recorded in prose beside it, or not recorded at all.

The cost shows when a figure moves. If the gun went from 12 to 15, the expected value would have to become 85, the comment's 12, 88 and 76 would all be wrong, and so would the list of damages in the opening comment. For the ray beam, a new damage means recomputing the tick and both ends of the range. None of those places is tied to the others, so a stale comment beside a corrected assertion is the likely outcome.

I want one named figure per weapon and a small function that turns a number of hits into the health left. HealthAfter(1, GunDamage) says what the gun test means: one hit, by the gun. It evaluates to 100 minus 12, which is the same 88 the test compares with today, so the check is exactly as strict and only its wording changes.

The constants stay literal in the test class. I could imagine reading the damage off a spawned projectile instead, but then the tests would agree with whatever value the game happens to hold, and an accidental change to a weapon would pass unnoticed. Written down independently, the figures still act as a specification, and changing one is a deliberate act in a single place.

I also considered writing the sums inline, such as 100f - 12f in the assertion. That shows the subtraction but still repeats the raw numbers and does not say which is the weapon and which is the starting health. A function taking the hit count reads better in the two range checks, where the count is the interesting part.

The flame check shows this well. Today it accepts 80f to 98f, and the comment says that means between 1 and 10 hits. With FlameDamage at 2, HealthAfter(10, FlameDamage) is 80 and HealthAfter(1, FlameDamage) is 98, so the bounds are identical and the hit counts move into the assertion. Note the order: more hits leave less health, so the larger count has to be the lower bound of InRange.

The flame remainder check currently takes curHealth % 2, which works only because the starting health happens to be a multiple of 2. Taking the remainder of the health lost is what is meant. For an enemy at 94 the present line gives 0, and the new one computes 6 % 2, also 0. For 93 the present line gives 1 and the new one gives 7 % 2, also 1, so both reject it. The ray check already measures health lost, so the two now agree in form.

For the ray beam, the trailing comment records 30 / 20 a tick. I keep that relation in code, with RayTickDamage defined as RayDamage / 20, which is 1.5. The range 70 to 85 then turns out to be 20 and 10 ticks, which the present lines never mention. An enemy at 77.5 has lost 22.5, which is 15 whole ticks: the remainder is 0 and the value lies inside the range under either wording.

One tempting step is a single assertion helper that does both the range and the whole-hit check for flames and ray alike. I leave that out because the two differ in precision: the flame remainder is compared exactly, while the ray remainder is compared to three decimals. Folding them together would either loosen the flame check or tighten the ray check, and neither belongs in a change about readability.

The explosion count has the same weakness. The rocket test explains that a blast counts as 6 explosion objects, against 1 for an enemy death, but the rocket shot down by a bullet and the grenade both compare with a bare 6 and no explanation nearby. A BlastExplosions constant, with the explanation attached to it, serves all three. It stays an int so that it compares with Explosions just as the literal does now.

Every HealthAfter value rests on an enemy starting at 100. If that default changed, the gun, rocket, grenade, flame and ray tests could all fail in ways that look like wrong weapon damage. So I add one short test that creates an enemy, steps a frame and checks it stands at FullHealth. It points straight at the cause in that case. The enemies called far, which the rocket and grenade tests expect at 100f, use the same name, since untouched is what that number means there.

Types need a little care. FullHealth and the damages are float constants, matching the float literals used now, so the same equality and range comparisons apply. Every value involved, including 1.5 and its multiples up to 30, is exactly representable as a float, so computing 70 or 85 introduces no rounding that the literals lacked.

The opening comment has to change as well, because it lists every damage figure and would be a second copy to keep in step. It should point at the constants instead. The comments about distances in the rocket and grenade tests remain useful and keep their meaning, without the restated numbers. The shots themselves and the remaining assertions around these places are left as they are, and apart from the new starting-health test the tests accept and reject the same outcomes as before.

@@ -2,8 +2,8 @@
  * Checks what projectiles do once they are in the level. The Shoot helper fires one weapon at an
  * enemy; other tests loose bullets directly or call the enemy's damage and heal methods. Each test
  * then steps frames and reads enemy health, the spawned projectile lists, the explosion count, the
- * kill counter and the sounds playing. The damage figures expected are 12 for the gun, 60 for the
- * rocket, 50 for the grenade, 2 a flame and 30 for the ray beam.
+ * kill counter and the sounds playing. The figures expected of each weapon are named once, in the
+ * constants at the top of the class, and the health checks are worked out from them.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,45 @@
 /// <summary>Jobs 19 and 20: projectiles and what they do on a hit, and enemy death.</summary>
 public class ProjectileTests : LevelRig
 {
+    // These are written out here rather than read from the game, so that a weapon whose damage
+    // changes by accident fails its test.
+
+    /// <summary>Health an enemy starts with when the test asks for no other figure.</summary>
+    const float FullHealth = 100f;
+
+    /// <summary>Damage of one player bullet from the gun.</summary>
+    const float GunDamage = 12f;
+
+    /// <summary>Damage of a rocket to every enemy in its blast radius.</summary>
+    const float RocketDamage = 60f;
+
+    /// <summary>Damage of a grenade to every enemy in its blast radius.</summary>
+    const float GrenadeDamage = 50f;
+
+    /// <summary>Damage of a single flame.</summary>
+    const float FlameDamage = 2f;
+
+    /// <summary>Damage of the ray beam, which it deals a twentieth at a time.</summary>
+    const float RayDamage = 30f;
+
+    /// <summary>Damage of one tick of the ray beam.</summary>
+    const float RayTickDamage = RayDamage / 20;
+
+    /// <summary>
+    /// Explosion objects that one rocket or grenade blast makes, against 1 for an enemy death.
+    /// </summary>
+    const int BlastExplosions = 6;
+
+    /// <summary>
+    /// The health left to an enemy that started at full health and took the given number of hits
+    /// of the given damage. More hits leave less, so in a range the larger count is the lower
+    /// bound.
+    /// </summary>
+    static float HealthAfter(int hits, float damage)
+    {
+        return FullHealth - hits * damage;
+    }
+
     /// <summary>
     /// Taps fire for exactly one frame and then releases it, giving a single shot that flies for
     /// the given frames. With frames 0 the trigger is already released, so callers press Fire again
@@ -31,12 +70,23 @@
     }
 
     [Fact]
+    public void AnEnemyStartsAtTheFullHealthTheOtherChecksCountFrom()
+    {
+        // Every HealthAfter figure rests on this, so a new default shows up here by name and not
+        // only as wrong damage in the weapon tests.
+        var foe = Enemy(new Vector3(5, 0, 0));
+        Frames(1);
+
+        Assert.Equal(FullHealth, foe.curHealth);
+    }
+
+    [Fact]
     public void APlayerBulletHitsTheEnemyOnceSilentlyAndIsGone()
     {
-        // The gun's 12 damage takes 100 to 88; a second hit would show as 76.
         var foe = Shoot("gun", new Vector3(5, 0, 0), 20);
 
-        Assert.Equal(88f, foe.curHealth);
+        // Exactly one hit; a bullet that struck twice would take its damage off again.
+        Assert.Equal(HealthAfter(1, GunDamage), foe.curHealth);
         // No bullet remains after the hit, and no hit sound plays for a player bullet, unlike an
         // enemy bullet striking the player.
         Assert.Empty(Spawned<bullet>());
@@ -81,9 +131,10 @@
         var foe = Shoot("ft", new Vector3(3, 0, 0), 0);
         Fire(true);
         Frames(20);
-        // Twenty frames of flames at 2 each must land between 1 and 10 hits.
-        Assert.InRange(foe.curHealth, 80f, 98f);
-        Assert.Equal(0f, foe.curHealth % 2);                // 2 a flame
+        // Twenty frames of flames must land between 1 and 10 hits, and the health lost must be a
+        // whole number of flames.
+        Assert.InRange(foe.curHealth, HealthAfter(10, FlameDamage), HealthAfter(1, FlameDamage));
+        Assert.Equal(0f, (FullHealth - foe.curHealth) % FlameDamage);
         Fire(false);
         Frames(1);
         Assert.NotEmpty(Spawned<fire>());
@@ -101,15 +152,14 @@
         var far = Enemy(new Vector3(9, 0, 0));
         var hit = Shoot("rl", new Vector3(5, 0, 0), 40);
 
-        // 100 minus the rocket's 60 leaves 40 for both the target and near, so the blast deals
-        // full damage within its radius.
-        Assert.Equal(40f, hit.curHealth);
-        Assert.Equal(40f, near.curHealth);
-        Assert.Equal(100f, far.curHealth);
+        // The target and near each take one full hit, so the blast does not weaken within its
+        // radius, and far takes none.
+        Assert.Equal(HealthAfter(1, RocketDamage), hit.curHealth);
+        Assert.Equal(HealthAfter(1, RocketDamage), near.curHealth);
+        Assert.Equal(FullHealth, far.curHealth);
         Assert.Empty(Spawned<rocket>());
-        // Each blast counts as 6 explosion objects, against 1 for an enemy death; 31 frames later
-        // all are gone.
-        Assert.Equal(6, Explosions);
+        // One blast and no enemy death; 31 frames later every explosion is gone.
+        Assert.Equal(BlastExplosions, Explosions);
         Assert.True(Playing("explosion1"));
         Frames(31);
         Assert.Equal(0, Explosions);
@@ -132,7 +182,7 @@
         Frames(30);
 
         Assert.Empty(Spawned<rocket>());
-        Assert.Equal(6, Explosions);
+        Assert.Equal(BlastExplosions, Explosions);
         // The rocket blew up on the bullet, yet the bullet itself survives.
         Assert.True(flight);
     }
@@ -147,11 +197,11 @@
         Shoot("gl", new Vector3(4, -2, 0), 30);
 
         Assert.Empty(Spawned<grenadeProjectile>());
-        // near is 0.5 across from the target and loses the grenade's full 50; far, 4 units away,
-        // is untouched.
-        Assert.Equal(50f, near.curHealth);
-        Assert.Equal(100f, far.curHealth);
-        Assert.Equal(6, Explosions);
+        // near is 0.5 across from the target and takes one full hit; far, 4 units away, is
+        // untouched.
+        Assert.Equal(HealthAfter(1, GrenadeDamage), near.curHealth);
+        Assert.Equal(FullHealth, far.curHealth);
+        Assert.Equal(BlastExplosions, Explosions);
     }
 
     [Fact]
@@ -165,8 +215,9 @@
         Fire(false);
         Frames(1);
 
-        Assert.Equal(0f, (100 - foe.curHealth) % 1.5f, 3);   // 30 / 20 a tick
-        Assert.InRange(foe.curHealth, 70f, 85f);
+        // The health lost must be a whole number of ticks, and between 10 and 20 of them.
+        Assert.Equal(0f, (FullHealth - foe.curHealth) % RayTickDamage, 3);
+        Assert.InRange(foe.curHealth, HealthAfter(20, RayTickDamage), HealthAfter(10, RayTickDamage));
         Assert.Equal(foe.curHealth, near.curHealth);
         float health = foe.curHealth;
         Frames(30);
